The multi-value reference picker saves whatever key list it holds without checking it against the reference category. A saved or pasted value can contain codes that no longer exist (or never did), and the form still passes validation. The only way to notice is the info button. That button also lists an empty key for an empty field and repeats duplicated keys.

Designers should be able to switch on a check so that unknown codes turn the field red and fail validation, with a message naming the codes. Forms that don't opt in must behave as they do today.

The control keeps its value as a plain string of keys joined by ";". `setValue` and `readFromXML` write that string straight into the read-only text box. The comment on `setValue` admits that keys are not validated against the reference at that point. `check` calls `VisualComponentUtils.checkField(this, out errorMessage, true)` and then `CustomCheck` if one is attached. Nothing in that path ever looks a key up in `ReferenceCategory`. A form loaded from old XML, or a value set by code from another source, can therefore carry codes that the reference does not know, and the document is accepted.

The only place that consults the reference per key is `infoButton_Click`. It splits the text without `RemoveEmptyEntries` and calls `engine.CourierEngine.Instance.Reference.get(key, this.ReferenceCategory).Value` inside a try/catch. A failing lookup becomes the "[КОД НЕ НАЙДЕН В СПРАВОЧНИКЕ]" line. That is the lookup I want to reuse, and it needs to be usable from validation as well as from the button.

I want one designer property in the "Курьер" category, next to the other field settings. It turns on the reference check, and it defaults to false. Existing forms were built without any such check. Turning it on for everyone would suddenly reject saved documents with stale codes, and the task asks only for an opt-in. A designer flag matches how `Required`, `IsDocHeader` and the other switches are exposed.

I parse the keys in one place: a public `getKeys` that splits `getValue()` on the separator with `RemoveEmptyEntries` and drops repeats while keeping the stored order. Three parsers already exist in spirit: the preselection in `selectFromReference`, the info button, and now the check. Having them disagree about empty entries is exactly what produces the odd empty line in the info dialog today. I do not trim whitespace. The stored string is the key list exactly as saved, and trimming would quietly change what gets looked up.

For the lookup itself I add a private `tryGetReferenceValue`. It wraps the existing `Reference.get(...).Value` call in the same bare try/catch the button uses, and it reports a miss as false. I run the value through `Convert.ToString` rather than assigning `.Value` directly. The existing code only ever concatenates it into a string, so I should not assume its static type is `String`. Any exception, including a null entry dereference, counts as "not found". That is exactly what the button treats as missing today.

On top of that, a private `findUnknownKeys` walks `getKeys()` and collects the misses. If `ReferenceCategory` is empty it returns an empty list. With no category there is nothing meaningful to check against, and flagging every key would just make a misconfigured field unusable. The info button keeps its current behaviour for that case because it calls the lookup directly.

In `check`, the new step sits after `checkField` succeeds and before `CustomCheck`. The existing comment promises that `CustomCheck` only runs after the base check passes and that its result is final. Putting the reference check between them keeps that promise and lets a custom check still have the last word on a field whose keys are all valid. A disabled field still returns true before any of this, so a greyed-out picker with stale codes does not block saving. The error message names the field's `Description`, the category, and the unknown codes joined with ", ". That way the user knows what to fix without opening the info dialog.

Visual feedback goes into `textBox_TextChanged`. The text box is read-only, so the user cannot type into it; the text changes through `setValue`, `readFromXML`, the selection dialog or code that sets the public `textBox` field directly, and a lookup per change is cheap. When the flag is on and any key is unknown, the control's `ForeColor` becomes `Color.Red` and the handler returns without running the pattern block. When all keys are found, I reset the colour to `MelveLin.GUI.CustomColorPalette.MainForeColor` first. Without that, a field that was red and then corrected through the dialog would stay red whenever the pattern block exits early. The pattern block that follows is left as it is and can still paint the field red on its own verdict. `selectFromReference` copies `this.ForeColor` into the text box right after setting the text, so the colour decided here reaches the text box after a pick.

I considered putting the reference check inside the pattern branch, or reusing `CheckPattern` somehow. The pattern is a regular expression on the whole string. It can say nothing about whether a code exists, and the pattern branch is skipped entirely when no pattern is set. The reference check has to stand on its own flag.

Another option is to filter unknown keys out of the value automatically. I reject that. Silently dropping data from a saved document is worse than flagging it, and the stored format must stay the raw key list that `writeToXML` and the external XML rely on. Nothing here changes what is written. `getValue`, `writeToXML` and `writeToExternalXML1` still output the same string.

The info button moves to `getKeys()` and the shared lookup. For an empty field it now shows "Значения не выбраны" instead of a line with an empty key and the not-found marker. Repeated keys are listed once. These, together with empty entries between keys no longer being listed, are the visible differences for users who never enable the flag. The per-key lines keep their exact texts, "key - value" and "key - [КОД НЕ НАЙДЕН В СПРАВОЧНИКЕ]", and the header "Выбранные значения:" stays. The preselection in `selectFromReference` switches to `new HashSet<String>(getKeys())`. That yields the same set as the old split with `RemoveEmptyEntries`, since the set already collapsed duplicates.

Take a value of "A;ZZ" where A exists in the category and ZZ does not, with the flag on. Today `check` returns whatever `checkField` and `CustomCheck` say, so it passes if the field is otherwise fine. After the change `check` returns false with a message ending in ": ZZ", and the field shows red as soon as the text is set. With the flag off, both behave exactly as before. For a value of "A;;A", the info button today prints three lines: A, an empty key with the not-found marker, and A again. Afterwards it prints a single line for A.

Other comments have to be corrected so they stay true. The summary on `textBox_TextChanged` says the handler only notifies listeners and runs the pattern check. The `setValue` comment says keys are not validated until check or the info button. The `check` comment describes the ordering of base and custom checks. The info button's comment claims empty entries are kept. All of them get reworded to match the new behaviour.

Tests should pin down several things. With the flag off, `check` and the colours are unaffected by unknown codes. With the flag on, one unknown code fails `check` and the message lists exactly the unknown codes, once each, in stored order. An empty `ReferenceCategory` never fails the reference check. A disabled control still passes. `CustomCheck` is not invoked when the reference check fails. After switching from an invalid to a valid selection, the colour returns to the palette's main colour. `getKeys` on "", ";", "B;A;B" should give empty, empty and B, A.

@@ -69,6 +69,10 @@
         [Category("Курьер")]
         [Description("Полное описание поля для подсказки")]
         public String ToolTipText { get; set; }
+
+        [Category("Курьер")]
+        [Description("Проверять ли, что все выбранные коды есть в справочнике (подсветка и проверка при сохранении)")]
+        public bool CheckKeysInReference { get; set; }
         #endregion
 
         #region ICourierVisualComponent onLoad
@@ -118,13 +122,26 @@
         }
 
         /// <summary>
-        /// Unlike the single picker, the text is not parsed into keys here. It only notifies
-        /// listeners and runs the pattern check.
+        /// Unlike the single picker, the text is not parsed into keys for storage. It notifies
+        /// listeners, checks the keys against the reference when CheckKeysInReference is set,
+        /// and runs the pattern check.
         /// </summary>
         protected virtual void textBox_TextChanged(object sender, EventArgs e)
         {
             if (this.TextChanged != null)
                 TextChanged(this, null);
+
+            // Коды, которых нет в справочнике, подсвечиваются КРАСНЫМ до проверки по паттерну.
+            // Если все коды найдены - возвращаем нормальный цвет, паттерн может перекрасить ниже.
+            if (this.CheckKeysInReference)
+            {
+                if (findUnknownKeys().Count > 0)
+                {
+                    this.ForeColor = Color.Red;
+                    return;
+                }
+                this.ForeColor = MelveLin.GUI.CustomColorPalette.MainForeColor;
+            }
 
             // Если не задан паттерн для проверки - ничего не делаем
             if (String.IsNullOrEmpty(this.CheckPattern) || this.Text.Length == 0)
@@ -148,9 +165,23 @@
         }
         public void setValue(String value)
         {
-            // Written directly. Keys are not validated against the reference until check or
-            // infoButton.
+            // Written directly. Keys are checked against the reference only when
+            // CheckKeysInReference is set (on text change and in check), or via infoButton.
             textBox.Text = value;
+        }
+
+        /// <summary>
+        /// The chosen keys in stored order, with empty entries and repeated keys dropped.
+        /// </summary>
+        public List<String> getKeys()
+        {
+            List<String> keys = new List<String>();
+            foreach (String key in getValue().Split(SEPARATOR.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!keys.Contains(key))
+                    keys.Add(key);
+            }
+            return keys;
         }
 
         #endregion
@@ -226,9 +257,8 @@
                 if (beforeChoose != null)
                     beforeChoose(reference);
 
-                // The current keys are preselected. Empty entries are dropped and duplicates
-                // collapse in the set.
-                var selected = reference.showSelectMiltipleDialog(new HashSet<String>(textBox.Text.Split(SEPARATOR.ToCharArray(), StringSplitOptions.RemoveEmptyEntries)));
+                // The current keys are preselected, parsed the same way as for the reference check.
+                var selected = reference.showSelectMiltipleDialog(new HashSet<String>(getKeys()));
                 if (selected != null && reference.DialogResult == DialogResult.OK)
                 {
                     // Returning false keeps the old text. It also skips the reference refresh
@@ -319,13 +349,24 @@
         public bool check(out String errorMessage)
         {
             errorMessage = "";
-            // A disabled field always passes. CustomCheck runs only after the base check passes,
-            // and its result is final.
+            // A disabled field always passes. The reference check runs after the base check, and
+            // CustomCheck only after both pass; its result is final.
             if (!this.Enabled)
                 return true;
 
             if (!VisualComponentUtils.checkField(this, out errorMessage, true))
                 return false;
+
+            if (this.CheckKeysInReference)
+            {
+                List<String> unknown = findUnknownKeys();
+                if (unknown.Count > 0)
+                {
+                    errorMessage = "Поле \"" + Description + "\": коды не найдены в справочнике \""
+                        + ReferenceCategory + "\": " + String.Join(", ", unknown);
+                    return false;
+                }
+            }
 
             if (this.CustomCheck != null)
                 return this.CustomCheck(this, out errorMessage);
@@ -344,22 +385,61 @@
 
         private void infoButton_Click(object sender, EventArgs e)
         {
-            // Empty entries are kept, so an empty field still lists one empty key.
-            List<String> keys = new List<String>(textBox.Text.Split(SEPARATOR.ToCharArray()));
+            // Empty entries and repeated keys are skipped, as in the reference check.
+            List<String> keys = getKeys();
+            if (keys.Count == 0)
+            {
+                CourierGUI.Instance.showMessage("Значения не выбраны");
+                return;
+            }
             StringBuilder msg = new StringBuilder();
             foreach (String key in keys)
             {
                 // A missing key is reported on its own line rather than aborting the whole list.
-                try
-                {
-                    msg.AppendLine(key + " - " + engine.CourierEngine.Instance.Reference.get(key, this.ReferenceCategory).Value);
-                }
-                catch
-                {
+                String value;
+                if (tryGetReferenceValue(key, out value))
+                    msg.AppendLine(key + " - " + value);
+                else
                     msg.AppendLine(key + " - [КОД НЕ НАЙДЕН В СПРАВОЧНИКЕ]");
-                }
             }
             CourierGUI.Instance.showMessage("Выбранные значения: \r\n" + msg);
+        }
+
+        /// <summary>
+        /// Looks the key up in ReferenceCategory. A lookup that throws, including one that finds
+        /// no entry, counts as a missing key.
+        /// </summary>
+        private bool tryGetReferenceValue(String key, out String value)
+        {
+            value = null;
+            try
+            {
+                value = Convert.ToString(engine.CourierEngine.Instance.Reference.get(key, this.ReferenceCategory).Value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The chosen keys that are not in ReferenceCategory. Empty when no category is set,
+        /// since there is nothing to check against.
+        /// </summary>
+        private List<String> findUnknownKeys()
+        {
+            List<String> unknown = new List<String>();
+            if (String.IsNullOrEmpty(this.ReferenceCategory))
+                return unknown;
+
+            foreach (String key in getKeys())
+            {
+                String value;
+                if (!tryGetReferenceValue(key, out value))
+                    unknown.Add(key);
+            }
+            return unknown;
         }
 
         bool ICourierVisualComponent.Enabled
